The batch-sending test only covers a token that is about to expire. Nothing checks the opposite case: a token that is still comfortably valid should be used as it is. The sender should not contact the provider for a new one, and it should not report a new token to the caller. A sender that refreshed on every batch, or that advertised a token it never obtained, would still pass today.

Please add coverage for that case. Also tighten the existing case so that it proves the access token really changed after the refresh.

The single test today logs in against the provider stub and builds a BRIDATOOpenIdTokenEmail whose AccessTokenValidTo is two minutes ahead. It then subscribes to fournisseur.JetonAccesEmis so that every access token issued from that point on is appended to sJetons. That file is the list the test SMTP server accepts. The file 12_34.eml is delivered only if the sender refreshes before sending, and the test then asserts "Succes OK 12_34;", one captured message, NouveauTokenDisponible true, a different refresh token, the carried-over address, and the new access token present in sJetons.

That pins down the refresh branch well, but only that branch. If the sender refreshed unconditionally, every assertion would still hold. The threshold that decides "close to expiry" lives in the sender, not in the test. Probably anything well beyond a few minutes counts as valid, so a token good for an hour is a safe choice for the other side of that threshold. Nothing exercises the no-refresh path, and nothing checks that NouveauTokenDisponible stays false when no new token was obtained. A caller that persists BridatoToken whenever that flag is set relies on exactly that.

I want a second fact that mirrors the first. It logs in the same way, sets AccessTokenValidTo one hour ahead, and writes the access token obtained at login into sJetons itself. That way the SMTP server accepts precisely that token and nothing issued later. It counts JetonAccesEmis firings after login instead of recording them. Subscribing after login matters: the login probably issues a token through the same event, and that emission must not be counted. The expectations are "Succes OK 56_78;", one message containing the subject, zero emissions, and NouveauTokenDisponible false. A different file name keeps the two facts easy to tell apart in a failure message.

I could instead loop the existing fact over two expiry values with a theory. The assertions diverge too much for that to read well, though. One branch checks a new refresh token and a token in the file, the other checks that none was issued. A theory would need conditionals inside the test body. Two facts with shared setup in plain sight are clearer, and the .eml content is the only thing truly duplicated. I move that content into a small private helper that takes the folder and the base name, so both facts drop the same mail and the subject assertion means the same thing in both.

For the existing fact, the refresh token comparison shows a refresh happened, but it does not show the access token changed. A stub could rotate only the refresh token, and the "Contains in sJetons" check would still pass if the old access token were somehow listed. Asserting that jeton.AccessToken differs from nouveau.AccessToken closes that gap. The comment above the refresh-token check then has to say that both tokens are renewed. This assumes the sender does not mutate the jeton it was given. The existing refresh-token comparison already relies on the same thing.

As examples: with the present lines, a sender that always refreshes produces "Succes OK 12_34;" and passes. With the new fact, that same sender sends with a token that sJetons does not list, so the server refuses it and the fact fails on the status string before reaching the zero count. A sender that correctly skips the refresh but wrongly leaves the flag set fails on the Assert.False. A sender that refreshes only the refresh token now fails the first fact on the access-token comparison.

Edge cases: the new fact writes the login token into sJetons after the server is constructed. The first fact already appends to that file after construction, so the server probably reads it per authentication rather than at start-up. The finally block is duplicated deliberately so each fact cleans up its own temporary file and folder even when an assertion throws. Nothing in production code changes. The header comment must now describe both scenarios, since it currently says the test builds a token close to expiry and expects a refreshed token.

What the tests pin down afterwards: the near-expiry path yields new access and refresh tokens that the server accepts, and the valid-token path issues no token, sends with the original one, and keeps NouveauTokenDisponible false.

@@ -1,9 +1,10 @@
 /*
- * End-to-end test of batch sending with OAuth tokens. It logs in against an OpenID provider stub,
- * builds an email token close to expiry, and starts BRIDATOEnvoiEmailEnLot on a folder watched by
- * a local test SMTP server that accepts only access tokens listed in sJetons. An .eml file named
- * 12_34 dropped after the start must be sent before ArreterEnvoiEnLot returns, report one success
- * with ids 12 and 34, and leave a refreshed token in BridatoToken.
+ * End-to-end tests of batch sending with OAuth tokens. Each logs in against an OpenID provider stub,
+ * builds an email token, and starts BRIDATOEnvoiEmailEnLot on a folder watched by a local test SMTP
+ * server that accepts only access tokens listed in sJetons. A token close to expiry must be refreshed:
+ * the .eml file 12_34 is sent before ArreterEnvoiEnLot returns, reports one success with ids 12 and
+ * 34, and leaves a refreshed token in BridatoToken. A token still valid for an hour must be used as
+ * it is: the file 56_78 is sent with it, no token is issued and NouveauTokenDisponible stays false.
  */
 using BRIDATO.Stubs;
 using BRIDATO.Util;
@@ -43,7 +44,7 @@
                     envoi.OnEnvoiEnLot += (code, message, factId, corId) => sStatuts += $"{code} {message} {factId}_{corId};";
 
                     envoi.DemarrerEnvoiEnLot(sDossier, 10);
-                    File.WriteAllText(Path.Combine(sDossier, "12_34.eml"), $"From: {FournisseurOpenId.Email}\r\nTo: client@exemple.fr\r\nSubject: Facture\r\n\r\nBonjour\r\n");
+                    EcrireEmail(sDossier, "12_34");
                     envoi.ArreterEnvoiEnLot();
 
                     // Exactly one status is expected, so the file was sent once and without error.
@@ -51,8 +52,9 @@
                     Assert.Contains("Subject: Facture", File.ReadAllText(Assert.Single(smtp.Messages)));
                     Assert.True(envoi.NouveauTokenDisponible);
                     BRIDATOOpenIdTokenEmail nouveau = new BRIDATOOpenIdTokenEmail(envoi.BridatoToken);
-                    // The refresh also issues a new refresh token, and the address carries over to
-                    // the new token.
+                    // The refresh issues new access and refresh tokens, and the address carries over
+                    // to the new token.
+                    Assert.NotEqual(jeton.AccessToken, nouveau.AccessToken);
                     Assert.NotEqual(jeton.RefreshToken, nouveau.RefreshToken);
                     Assert.Equal(FournisseurOpenId.Email, nouveau.EmailAddress);
                     // The new access token appears in the file, so it is the one the SMTP server
@@ -67,5 +69,52 @@
                 Directory.Delete(sDossier, true);
             }
         }
+
+        [Fact]
+        public async Task EnvoiEnLotOpenId_GardeLeJetonEncoreValide()
+        {
+            string sJetons = Path.GetTempFileName();
+            string sDossier = Path.Combine(Path.GetTempPath(), "bridato_lot_openid_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sDossier);
+            try
+            {
+                using (FournisseurOpenId fournisseur = new FournisseurOpenId())
+                using (ServeurSmtpTest smtp = new ServeurSmtpTest(fichierJetons: sJetons))
+                {
+                    BRIDATOOpenIdResult connexion = await new ClientOpenIdTest(fournisseur).LoginAsync(null, true);
+                    Assert.True(connexion.Success, connexion.ErrorMessage);
+                    BRIDATOOpenIdTokenEmail jeton = new BRIDATOOpenIdTokenEmail(connexion);
+                    // An expiry one hour ahead must not trigger a refresh.
+                    jeton.AccessTokenValidTo = DateTime.UtcNow.AddHours(1);
+                    // Le serveur SMTP n'accepte que le jeton obtenu à la connexion
+                    File.AppendAllText(sJetons, $"{FournisseurOpenId.Email} {jeton.AccessToken}\n");
+                    int iJetonsEmis = 0;
+                    fournisseur.JetonAccesEmis += j => iJetonsEmis++;
+                    string sStatuts = string.Empty;
+                    BRIDATOEnvoiEmailEnLot envoi = new BRIDATOEnvoiEmailEnLot("127.0.0.1", smtp.Port, ClientOpenIdTest.Options(fournisseur), jeton);
+                    envoi.OnEnvoiEnLot += (code, message, factId, corId) => sStatuts += $"{code} {message} {factId}_{corId};";
+
+                    envoi.DemarrerEnvoiEnLot(sDossier, 10);
+                    EcrireEmail(sDossier, "56_78");
+                    envoi.ArreterEnvoiEnLot();
+
+                    // The file was sent once with the original token, and no new token was issued.
+                    Assert.Equal("Succes OK 56_78;", sStatuts);
+                    Assert.Contains("Subject: Facture", File.ReadAllText(Assert.Single(smtp.Messages)));
+                    Assert.Equal(0, iJetonsEmis);
+                    Assert.False(envoi.NouveauTokenDisponible);
+                }
+            }
+            finally
+            {
+                File.Delete(sJetons);
+                Directory.Delete(sDossier, true);
+            }
+        }
+
+        private static void EcrireEmail(string sDossier, string sNom)
+        {
+            File.WriteAllText(Path.Combine(sDossier, sNom + ".eml"), $"From: {FournisseurOpenId.Email}\r\nTo: client@exemple.fr\r\nSubject: Facture\r\n\r\nBonjour\r\n");
+        }
     }
 }
